A member variable declaration line hands its variables to the caller's handler only after the whole line has finished executing. While the declaration collection is still taking steps, variables it has already created exist and have their access set, but the owning class or instance has not received them. A caller that wants each variable as soon as it exists, for example to bind it before the rest of the line runs, has no way to ask for that. Add an opt-in mode that hands each variable over as soon as it is created. The current batched behaviour stays the default.

Today the class is a thin wrapper around a VariableDeclarationCollection. At runtime the caller first calls CreateStateIfNone, which stores a fresh ExpressionState for this declaration in the context and initializes the collection. Then it calls Evaluate, which asks the collection to execute with OnVariableCreated as its callback. Each time the collection creates a variable, OnVariableCreated copies the declaration's Access onto it, stores it in the next free slot of the state and increments EvaluatingExpressionNumber. Only when Execute returns true does Evaluate loop from slot 0 up to the counter and pass every recorded variable to the handler. After that it removes the state.

So delivery is strictly batched. When Execute returns false, the variables created during that step stay parked in the state, and the handler the caller passed sees nothing yet. The class and instance code drive these declarations by calling CreateStateIfNone and then Evaluate with their own OnVariableCreated as the handler. For them the earliest moment a member variable reaches the owning class or instance is the end of the whole line. There is no way to opt into earlier delivery. The gap is in this file: the collection already reports each variable one at a time, and Evaluate is the point that holds them back.

I want a per-declaration switch that works like the existing Access, IsFinal and IsStatic properties. It should be set on the declaration object before it runs. When it is off, nothing changes. When it is on, each variable goes to the caller's handler from inside OnVariableCreated, as soon as the collection creates it, and the completion loop in Evaluate is skipped so nothing is delivered twice. The default has to be off. The existing callers never touch the new property, so they must keep getting exactly the batched behaviour they get now.

The main obstacle is that OnVariableCreated only receives the context and the variable. It has no reference to the handler that was passed to Evaluate. One option is to stash the handler in a field on the declaration for the duration of the Execute call. I do not like that. The declaration object is shared across executions, and the per-execution data already lives in the context's state precisely to avoid such fields. A cleaner way is to give OnVariableCreated a third parameter for the handler. Evaluate then passes the collection a lambda with typed parameters, (EContext c, Variable v), that forwards to OnVariableCreated with the current handler. The lambda has the same two-argument shape as the method group passed today, so it converts to whatever delegate type Execute expects, just as the method group does. OnVariableCreated is private, so the signature change affects nothing outside this class.

I also considered storing the variables only in batched mode and skipping the slot writes in immediate mode. I decided against that. Recording every variable in the state keeps EvaluatingExpressionNumber as a true count of created variables in both modes. It also means the state always looks the same whichever mode is in use, and the record stays consistent even if the handler throws. So in immediate mode the variable is still stored and counted first, and only then handed to the handler. The completion loop runs only when the flag is off, and it and the delivery in OnVariableCreated are the only things that check the flag.

The mode is read from a plain boolean field on the declaration, not from the state. That matches how Access is treated: OnVariableCreated already reads this.Access at the moment each variable is created, not at CreateStateIfNone time. The consequence is that flipping the switch in the middle of an execution could drop or duplicate deliveries. I will say in the property's comment that it must be set before the declaration first executes, the same way the qualifiers and Access are set from FromTokens and by the class right after construction.

A subtle point about which handler is used. In immediate mode a variable reaches the handler that was passed to the Evaluate call during which it was created. If a caller passed different handlers on successive steps, each would get only the variables from its own step. The known callers pass their own OnVariableCreated on every step, so this makes no practical difference. Still, the header comment should state it instead of implying a single handler.

Here is a concrete example. Take a line that declares two variables, a and b, and suppose the collection needs two steps: it creates a during the first Execute call and returns false, then creates b and returns true. With the current lines, the first Evaluate call stores a in slot 0 with the counter at 1 and returns false, and the handler sees nothing. The second call stores b in slot 1, bringing the counter to 2. Execute returns true, the loop hands a and then b to the handler, and the state is removed. With the new lines and the switch left off, the sequence is identical. With the switch on, the first call stores a, counts it and passes it to the handler right away, then returns false. The second call stores b, passes it right away, skips the loop because the mode is immediate, and removes the state. The handler sees each of a and b exactly once, in creation order, and the counter still ends at 2.

In a single-step case with one variable, the difference is only timing within the same Evaluate call. The handler sees the variable during Execute rather than after it returns. Either way Evaluate returns true and removes the state, so the outward result is the same.

The constructor already sets Access to Undefined. I will initialise the new field to false there as well, so the default is written down next to the other initial values rather than left implicit. The property itself sits beside IsFinal and IsStatic and uses the same expanded get/set layout. It is backed by its own field, not by the collection, because the collection has nothing to do with how this wrapper talks to its caller.

A few comments become wrong or incomplete and must be mended. The file header says the recorded variables are passed to the handler at completion. That is now true only in the default mode. The comment above the loop claims each variable reaches the handler exactly once because the counter equals the number created. That still holds, but only because the loop runs in batched mode alone, and the comment should say so. The terse remark above Evaluate should also mention when variables reach the handler. The OnVariableCreated comments about the slot counter stay accurate, because the slot writes are unchanged.

Nothing outside this file needs to change. CreateStateIfNone, TypeCheck, FromTokens, GetVariableInfo and ToSource are untouched. Evaluate keeps its public signature and its return value. The lines in the class and instance code that call CreateStateIfNone and Evaluate compile and behave as before. The collection's Execute still receives a two-argument callback.

A test should pin down both modes using a collection that creates two variables over two steps. In the default mode it should assert that the handler receives nothing after the first Evaluate call and both variables, in order, after the second. In immediate mode it should assert that the first call delivers the first variable, the second call delivers only the second one, and no variable is ever delivered twice. In both modes each delivered variable should carry the declaration's Access, and after completion the context should hold no state for the declaration, so a later CreateStateIfNone initializes it afresh.

@@ -4,7 +4,10 @@
  * Evaluate casts the stored state. Evaluate steps the collection with OnVariableCreated, which
  * gives each created variable the declaration's access and records it in the state. When the
  * collection reports completion, the recorded variables are passed to the caller's handler in
- * creation order. The state is then removed.
+ * creation order, unless the declaration delivers variables immediately. In that mode each variable
+ * goes to the handler passed to the Evaluate call during which it is created, and none is passed
+ * again at completion. The variables are still recorded and counted in the state in both modes.
+ * The state is then removed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,14 @@
 	{
 		private VariableDeclarationCollection declarations;
 
+		// False by default: variables are handed to the caller only when the whole line is done.
+		private bool deliverImmediately;
+
 		internal MemberVariableDeclaration()
 		{
 			declarations = new VariableDeclarationCollection();
 			this.Access = AccessType.Undefined;
+			this.deliverImmediately = false;
 		}
 
 		internal AccessType Access
@@ -67,6 +74,23 @@
 			set
 			{
 				declarations.IsStatic = value;
+			}
+		}
+
+		// When true, each member variable is passed to the handler given to Evaluate as soon as
+		// the collection creates it, instead of all of them together once the whole declaration
+		// line has finished. This lets the caller bind a variable before the rest of the line
+		// runs. It must be set before the declaration is executed for the first time, in the same
+		// way as Access and the qualifiers; changing it during an execution is not supported.
+		internal bool DeliversVariablesImmediately
+		{
+			get
+			{
+				return deliverImmediately;
+			}
+			set
+			{
+				deliverImmediately = value;
 			}
 		}
 
@@ -95,7 +119,7 @@
 		}
 
 
-		private void OnVariableCreated(EContext context, Variable variable)
+		private void OnVariableCreated(EContext context, Variable variable, OnVariableCreatedDelegate handler)
 		{
 			// This is done when a member variable is created, access is not set by the declarations. 
 			ExpressionState state = (ExpressionState)context.GetState(this);
@@ -104,9 +128,18 @@
 			// filled and the counter is 2.
 			state[state.EvaluatingExpressionNumber] = variable;
 			state.EvaluatingExpressionNumber++;
-		}
-
-		// Returns true when finished executed. 
+
+			// In immediate mode the variable is recorded first, so the state stays consistent,
+			// and then reaches the caller's handler right away. Evaluate does not pass it on a
+			// second time when the collection completes.
+			if (this.deliverImmediately)
+			{
+				handler.Invoke(context, variable);
+			}
+		}
+
+		// Returns true when finished executed. Variables reach the handler when finished, or,
+		// in immediate mode, during the call in which each one is created.
 
 		public bool Evaluate(EContext context, OnVariableCreatedDelegate handler)
 		{
@@ -114,13 +147,16 @@
 
 			bool retval;
 
-			if (this.declarations.Execute(context, this.OnVariableCreated))
-			{
-				// The counter equals the number of variables created, so each one reaches the
-				// handler exactly once.
-				for (int i = 0; i < state.EvaluatingExpressionNumber; i++)
+			if (this.declarations.Execute(context, (EContext c, Variable v) => this.OnVariableCreated(c, v, handler)))
+			{
+				if (!this.deliverImmediately)
 				{
-					handler.Invoke(context, (Variable)state[i]);
+					// The counter equals the number of variables created, so each one reaches the
+					// handler exactly once. In immediate mode they have already been delivered.
+					for (int i = 0; i < state.EvaluatingExpressionNumber; i++)
+					{
+						handler.Invoke(context, (Variable)state[i]);
+					}
 				}
 				retval = true;
 			}
